Rotating a model by dragging feels abrupt: as soon as the pointer is released, the model stops dead, even after a quick flick. It should be possible to turn on an opt-in mode in which a flick keeps the model spinning in the same direction and slows down smoothly. The slowdown rate should be adjustable. Pressing the model again should stop the spin. Existing models keep today's behaviour unless the mode is turned on.

Today Update works out each frame's turn as the vector (0, axisX, 0) multiplied by Rigid(), and applies it to mainBody and, in the other-virtual process, to otherBody. Rigid returns a non-zero speed only while onDrag is true. Its else branch has an empty `tempSpeed > 3` stub and then forces tempSpeed to 0. Someone clearly thought about easing out, but the release path always ends in zero, so rotation stops in the first frame after the pointer lifts.

I want to keep the release behaviour separate from Rigid and axisX. The obvious move would be to fill in Rigid's else branch, but that result is multiplied by axisX. Update zeroes axisX after every dragging frame, and OnPress writes 0.2 into it after a short press. Easing through axisX would mix a flick with that tap value. Instead, Update will compute the frame's step once, as axisX * Rigid(). While dragging, it stores that step in a new coastStep field. After release, if a new public inertia flag is on, it applies coastStep and shrinks it with Mathf.Lerp toward 0, at a rate set by a public inertiaDamping. When the step's magnitude falls below 0.01 it snaps to 0. Computing the step once is safe because Rigid gives the same value twice within a frame. The stale comment that says so goes away, because the second call goes away.

Take the documented case: the pointer moves from x 100 to x 104 with no vertical motion. That gives axisX -2 and cXY 2. With deltaTime 0.02, Rigid gives 6.72, and the clamp brings axisX to -1.5, so the step is -10.08 degrees. Under the present lines, the first frame after release turns by 0. With inertia on and the default inertiaDamping of 3, that frame turns by -10.08, and coastStep becomes Lerp(-10.08, 0, 0.06) = -9.4752, then keeps shrinking in later frames. With inertia off, the step is still axisX * Rigid() while dragging and 0 after release, exactly as before. That matters because every model that gets this component sets nothing beyond type and data.

For edge cases: a press has to stop a coasting model. onDrag only becomes true on the first drag event, so OnMouseDown1 clears coastStep. A tap with no drag therefore leaves the model still. If the user stops moving before lifting, the last dragging frame has axisX 0, so coastStep is 0 and there is no coast, which is the right flick behaviour. The type == 1 / mainBody / materialLoading guard still applies to coasting, because the same step feeds the existing Rotate calls. While a material loads, coastStep keeps decaying but is not applied to mainBody. The 0.2 that OnPress sets on a short release still has no effect, just as today.

A test should pin down four things. With inertia false, rotation after release is zero. With inertia true, the first step after release equals the last dragging step. The magnitude decreases monotonically until it reaches exactly 0. A new press zeroes coastStep before any drag event arrives.

@@ -36,8 +36,17 @@
     private float time1;
     private float time2;
 
+    //松手后是否按惯性继续转动，默认关闭
+    public bool inertia = false;
+    //惯性减速的快慢，越大停得越快
+    public float inertiaDamping = 3f;
+    //拖动时最后一帧的转动量，松手后用于惯性转动
+    private float coastStep;
+
     void OnMouseDown1()  //MonoBehaviour的函数
     {
+        //按下时停止惯性转动
+        coastStep = 0;
         axisX = 0;
         axisY = 0;
         p1 = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -96,15 +105,28 @@
         {
         	axisX = -1.5f;
         }
+        float step = axisX * Rigid();
+        if (onDrag == true)
+        {
+        	coastStep = step;
+        }
+        else if (inertia)
+        {	//松手后沿最后一次拖动的方向继续转动，并逐渐减速
+        	step = coastStep;
+        	coastStep = Mathf.Lerp(coastStep, 0, inertiaDamping * Time.deltaTime);
+        	if (Mathf.Abs(coastStep) < 0.01f)
+        	{
+        		coastStep = 0;
+        	}
+        }
         if(type==1 && _core.view.mainBody!=null && !SystemGlobal.materialLoading)
         {
-	         // Rigid is called again for otherBody below and gives the same value within a frame.
-	         _core.view.mainBody.gameObject.transform.Rotate(new Vector3(0, axisX,  0) * Rigid(), Space.World); 
+	         _core.view.mainBody.gameObject.transform.Rotate(new Vector3(0, step,  0), Space.World); 
         }
         
         if(SystemGlobal.process == ClientPredef.PROCESS_OTHER_VIRTUAL)
         {
-        	_core.view.otherBody.gameObject.transform.Rotate(new Vector3(0, axisX,  0) * Rigid(), Space.World); 
+        	_core.view.otherBody.gameObject.transform.Rotate(new Vector3(0, step,  0), Space.World); 
         }
         
         if (onDrag  == true)
